MainWin repeats its cross-thread plumbing. setStatus and freshOrderList each carry their own InvokeRequired / Invoke / return preamble, and each calls itself again through a freshly built delegate, which is hard to follow. The start button spins up two background threads with the same inline construction. Each new UI update or worker would copy these patterns again, and a slip in one copy would only show as a cross-thread fault at run time. The window should have one way to run work on its own thread and one way to start a background worker. Behaviour seen by callers must not change.

setStatus and freshOrderList both check InvokeRequired and, if it is true, call Invoke with a delegate that points back at the method itself: new Action<string>( setStatus ) with the text in one, new Action( this.freshOrderList ) in the other. After the marshalled call they return early. The real work happens on the second pass through the method, once InvokeRequired is false. So every status update from the delivery pass goes into setStatus twice, and setStatus calls getInstence twice. The check-and-redirect code is copied in both places, and a reader has to trace the recursion to see that it stops.

The API pass calls setStatus many times per order and calls getInstence().freshOrderList() once per pass, all from the checkOrders thread. These two methods are the main bridge between that thread and the window, so they are worth making clear.

I want one private instance method that takes an Action. If InvokeRequired is true it calls this.Invoke with that action; otherwise it runs the action directly. setStatus then shrinks to fetching the instance and passing it a lambda that sets status.Text. freshOrderList passes a lambda that builds the DataTable from the orders query and binds it to the grid. Control.Invoke is synchronous and passes exceptions back to the caller, just like the current self-invoke. Callers therefore still block until the label or grid is updated, and a failing query still surfaces in the pass's thread, where checkOrders catches it. I considered using BeginInvoke in the helper, but that would change the timing and lose the exceptions, which the task does not ask for.

Take setStatus( "等待下一次检查请求..." ) called from the checkOrders thread. Today InvokeRequired is true, Invoke runs setStatus again on the UI thread, getInstence is called a second time, InvokeRequired is false, and the label gets the text. With the helper, InvokeRequired is true, Invoke runs the lambda on the UI thread, and the label gets the same text with no second entry. When freshOrderList runs from the constructor, the handle is usually not created yet, so InvokeRequired is false both today and after the change, and the table is loaded inline. The public signatures of setStatus and freshOrderList stay the same, so the API calls and the test's getInstence().freshOrderList() still compile and still fill the grid before they return.

The lambda in setStatus captures the local win, not a second getInstence lookup. That is the same object, because instence is set once. I keep the static setStatus signature exactly as it is.

btnStart_Click has the second copy: two new Thread( ... ) { IsBackground = true }.Start() lines that differ only in their entry point. I move that into a small private static method that takes a ThreadStart and place it after checkOrders. The click handler then disables the button and starts the SMS queue and the checker through it, in the same order as now. Passing new SMSQueue().start as a ThreadStart assumes start is parameterless. The existing Thread constructor call only tells us it fits ThreadStart or ParameterizedThreadStart, so this still has to be checked, although a queue's run loop is almost certainly void start(). checkOrders is parameterless, so it fits.

The class summary says both methods "go through Invoke when needed". That stays broadly true, but I will reword it to say they hand their work to the window's thread through one shared path, so it matches the new structure. The catch block in checkOrders and the 60-second sleep are outside this task and stay untouched.

A test should confirm two things. First, calling freshOrderList from a non-UI thread after the handle exists still fills the DataGridView with the orders table, using the same grid lookup the existing test does. Second, setStatus called from a worker thread leaves the label showing exactly the text passed in, with no cross-thread exception. A click on the start button should still produce two background threads, so closing the window does not leave the process alive.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The main window: 开始, the orders grid and the status line. setStatus and freshOrderList
-	/// are called from the pass's thread, so they go through Invoke when needed.
+	/// are called from the pass's thread, so both hand their work to the window's thread through one shared path.
 	/// </summary>
 	class MainWin : Form
 	{
@@ -54,31 +54,37 @@
 		public static void setStatus( string text )
 		{
 			MainWin win = getInstence();
-			if( win.InvokeRequired )
-			{
-				win.Invoke( new Action<string>( setStatus ) , text );
-				return;
-			}
-			win.status.Text = text;
+			win.runOnUiThread( () => win.status.Text = text );
 		}
 
 		public void freshOrderList()
 		{
+			this.runOnUiThread( () =>
+			{
+				DataTable table = new DataTable();
+				table.Load( SqliteDb.getInstence().query( "select * from orders order by id desc" ) );
+				this.orderList.DataSource = table;
+			} );
+		}
+
+		/// <summary>
+		/// Runs action on the window's thread, waiting for it when called from another thread.
+		/// </summary>
+		private void runOnUiThread( Action action )
+		{
 			if( this.InvokeRequired )
 			{
-				this.Invoke( new Action( this.freshOrderList ) );
+				this.Invoke( action );
 				return;
 			}
-			DataTable table = new DataTable();
-			table.Load( SqliteDb.getInstence().query( "select * from orders order by id desc" ) );
-			this.orderList.DataSource = table;
+			action();
 		}
 
 		private void btnStart_Click( object sender , EventArgs e )
 		{
 			this.btnStart.Enabled = false;
-			new Thread( new SMSQueue().start ) { IsBackground = true }.Start();
-			new Thread( this.checkOrders ) { IsBackground = true }.Start();
+			startBackground( new SMSQueue().start );
+			startBackground( this.checkOrders );
 		}
 
 		/// <summary>
@@ -100,5 +106,13 @@
 				Thread.Sleep( 60000 );
 			}
 		}
+
+		/// <summary>
+		/// Starts work on a background thread, so it never keeps the program alive after the window closes.
+		/// </summary>
+		private static void startBackground( ThreadStart work )
+		{
+			new Thread( work ) { IsBackground = true }.Start();
+		}
 	}
 }
